When a DA entry is saved, a value is written back only if it differs from StardValue or its question info changed. A value the typist looked at and accepted as loaded is never recorded for the entry step opened at load time, so that step ends up with no data for the image. Nothing lets the caller say "record every entry, changed or not". Add an opt-in setting on the DA model that makes a save write all entries. It should default to off so the current behaviour is kept.

SaveDataFile walks DataInfos by index and pairs each entry with ImageInfos[i]. For each pair it reads the stored question info with entryData.GetQuestionInfo(ImageInfos[i].ID, ""). It writes the data through addData, falling back to editData, only when DataInfos[i].Data does not equal DataInfos[i]["StardValue"] or the stored question info differs from ImageInfos[i].QuestionInfo.QuesInfo. After that it writes the ignore flag for every entry and saves the file. So any entry whose value is still the one it had at load, with unchanged question info, never reaches addData or editData.

That matters because LoadDataFile calls entryData.addEntryStep(WorkName, TypistId) every time it loads. A new step is opened for this typist, but the step only gets data for images whose value changed. Accepting a value as it stands looks the same in the file as never touching the image. Later work that reads the file probably cannot tell "confirmed by this typist" apart from "not entered in this step". For a mode where each entry is meant to be confirmed one by one, the caller needs a way to have everything written.

The cleanest shape is a boolean setting on ModelDA, off by default, that the save loop consults before the change test. I am making it a property rather than a constructor parameter. The model is built through a constructor that hands everything to ModelBase, and the base constructor probably loads the file right away. An option passed through a new constructor would only be assigned after the base call, which is awkward and easy to get wrong. Nothing at load time depends on this setting anyway; only the save reads it. A settable property the controller can flip any time before saving fits that, and the existing construction in the DA controller compiles and behaves exactly as now. I am not adding a parameter to SaveDataFile either. It is an override of the base contract, and callers almost certainly go through ModelBase, so a new overload would not be reachable from them without a cast.

To keep the loop readable, I am moving the change test into a private helper, IsEntryChanged(i). It holds exactly the present expression: the GetQuestionInfo lookup, the Equals against StardValue, and the question info comparison. The loop condition then reads as "write if the option is on or the entry changed". Because the helper is called inside the existing try block, any exception it raises, for instance from the index pairing, is still caught and shown the same way.

With the option off, the only difference is where the comparison lives, so the written entries, the ignore flags and the return value are unchanged. With the option on, the short-circuit skips the GetQuestionInfo call entirely. I expect that call is a plain read, but that still has to be checked; if it had side effects, the order of calls would matter.

Take an entry whose Data is "123" and whose StardValue is "123", with an empty stored question info and an empty QuesInfo on the image. Today the condition is false, no addData or editData happens, SetIgnoreD is called with the alert flag, and the file is saved. With the new setting left at false, the same happens. With it set to true, addData is called with the image's ID, the entry's Type (the empty string that LoadDataFile gives the last-data entry), "123" and the empty question info. If addData returns false, editData is called with the same values. The ignore flag and the save follow as before.

A second case: Data "124" against a StardValue of "123". Both today and with either setting, the entry is written, because the change test alone is already true. The setting never suppresses a write; it only widens the set of written entries.

Edge cases follow from the existing expression. If StardValue is missing and the indexer returns null, Data.Equals(null) is false and the entry counts as changed, exactly as now. If Data itself were null, the Equals call would throw. With the setting on, that throw is skipped, because the helper is never reached. That is harmless, but addData would then be handed a null value, which cannot happen today because the Equals call throws first. The addData-then-editData fallback keeps its meaning: when an entry already exists for that image and type, the write becomes an edit. Writing unchanged values repeatedly in one session therefore does not create duplicates, assuming addData reports false in that case, as the existing comment says.

The file header says saving writes only changed entries. It needs to mention the new setting, or it would become misleading. The comment about the ignore flag being written for every entry stays true. The comment on addData's false result also stays accurate.

A test should pin down three things. First, with the setting off, an entry equal to StardValue with matching question info causes no addData or editData call, but still gets SetIgnoreD and a save. Second, with the setting on, the same entry causes an addData call carrying the loaded Type, Data and QuesInfo, and an editData call when addData returns false. Third, a changed entry is written under both settings, and the save result is still the value returned by saveDataFile.

@@ -3,7 +3,8 @@
  * images whose file name equals the view's current image name. Each kept image gets one DataInfo
  * from its last data, question info from the view, and the properties of its template control.
  * Saving writes each data entry back to its image when the data differs from StardValue or the
- * question info changed, then sets the image's ignore flag and saves the file. SaveDataFile pairs
+ * question info changed, or for every entry when WriteUnchangedOnSave is set, then sets the
+ * image's ignore flag and saves the file. SaveDataFile pairs
  * DataInfos[i] with ImageInfos[i] by index, so the two lists must line up.
  */
 using System;
@@ -18,6 +19,19 @@
         public ModelDA(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView)
             : base(dataFile, WorkName, DepCmd, TypistId, inpView)
         { }
+
+        /// <summary>
+        /// When true, SaveDataFile writes every data entry to its image, also those whose data
+        /// still equals StardValue and whose question info is unchanged, so that the entry step
+        /// added on load holds a value for each image. Defaults to false, which writes only
+        /// changed entries.
+        /// </summary>
+        public bool WriteUnchangedOnSave
+        {
+            get { return mWriteUnchangedOnSave; }
+            set { mWriteUnchangedOnSave = value; }
+        }
+        private bool mWriteUnchangedOnSave = false;
 
         public override bool LoadDataFile(string fileName, string WorkName, string DepCmd, string TypistId)
         {
@@ -94,10 +108,9 @@
             {
                 for (int i = 0; i < DataInfos.Count; i++)
                 {               
-                    string quesInfo = entryData.GetQuestionInfo(ImageInfos[i].ID, "");
-
-                    if (!DataInfos[i].Data.Equals(DataInfos[i]["StardValue"]) ||
-                       quesInfo != ImageInfos[i].QuestionInfo.QuesInfo)
+                    // Unchanged entries are skipped unless WriteUnchangedOnSave asks for every
+                    // entry to be written.
+                    if (mWriteUnchangedOnSave || IsEntryChanged(i))
                     {
                         // A false result from addData is taken to mean the entry already exists,
                         // so the same values are passed to editData instead.
@@ -131,5 +144,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether entry i differs from what was loaded: its data no longer equals
+        /// StardValue, or its question info differs from the one stored for its image.
+        /// </summary>
+        private bool IsEntryChanged(int i)
+        {
+            string quesInfo = entryData.GetQuestionInfo(ImageInfos[i].ID, "");
+
+            return !DataInfos[i].Data.Equals(DataInfos[i]["StardValue"]) ||
+                   quesInfo != ImageInfos[i].QuestionInfo.QuesInfo;
+        }
     }
 }
